Short K and M display only works for positive integers. A balance or delta of -12,300 still comes out at full length while 12,300 becomes "12.3K", so columns mixing gains and losses look inconsistent and overflow. Negative numbers should be shortened by the same rules as positive ones, with the sign written the way the current UI culture writes negatives. Amounts just under a million or a billion, which currently round up into garbled text such as "1,K", should read properly for either sign. Everything else should keep its present output.

FormatUsingSiSuffixAbbreviation picks a band by comparing p_NumberToFormat directly with ONE_BILLION, ONE_MILLION and ONE_THOUSAND, all positive. No negative number ever reaches any of them, so every negative falls to the last branch, which formats the whole value with no decimals. That is right for -999, but -12,300 gives "-12,300" under en-US and -2,000,000,000 gives all ten digits plus separators, exactly the length this method exists to avoid.

The bands should depend on how large the number is, not on its sign. I take the magnitude once, choose the band with it, format it, and deal with the sign at the end. The magnitude has to be a double: int.MinValue has no positive int counterpart, so Math.Abs on the int itself throws an OverflowException. A double holds every int exactly, so widening first costs no precision, and ThreeSignificantDigitsDivision can simply accept a double dividend.

The alternative is to keep the signed value and pass it through the existing division. That fails in GetFirstThreeSignificantDigits, which takes a fixed number of characters from the front of the text: three plus the length of the decimal separator. With "-12.30" the minus sign takes up one of those places and the result is "-12.", so a digit is lost. Teaching the cut about signs means handling signs that may be longer than one character, or parentheses. Keeping its input unsigned is simpler, and I state that expectation in the comment there.

Putting the sign back deserves some care, because this code deliberately follows CurrentUICulture. Gluing a minus in front is wrong for a culture whose pattern wraps negatives in parentheses or puts the sign last. NumberFormatInfo exposes NumberNegativePattern and NegativeSign, so a small helper covers the five patterns. The suffix is already part of the text by then, so a parenthesised culture gets "(12.3K)" and not "(12.3)K".

Negatives smaller than a thousand in size go through the same helper. It follows the same patterns the framework applies for the "n" format, so -999 still reads "-999" under en-US. Zero is not negative and never reaches the helper, so it stays "0".

There is a second problem I cannot leave alone, because the new behaviour would carry it over to negatives that read correctly today. The division formats with two decimals before cutting. For 999,999 the quotient 999.999 rounds to "1,000.00" under en-US, the first four characters are "1,00", trimming zeros leaves "1,", and the result is "1,K". The same happens just below a billion, giving "1,M". At present -999,999 escapes this by being printed in full; once shortened it would become "-1,K".

The cure is to start the upper bands where two-decimal rounding carries the lower one to 1,000, not at the round number. That point is 999,995 for millions and 999,995,000 for billions. From there 999,999 divides by a million to 0.999999, formats as "1.00" and ends as "1M", while 999,999,999 takes the billions branch and reads "1,000M". The start values themselves are exact halves whose rounding may depend on the runtime, so including them gives one definite answer. I prefer this to truncating the quotient, which would alter ordinary results: 1,999 now rounds to "2.00" and reads "2K", and truncation would make it "1.99K".

For callers, the differences are confined to negatives of a thousand or more in size and to positive values in those two narrow ranges. Under en-US, -12,300 goes from "-12,300" to "-12.3K", and 999,999 from "1,K" to "1M". A positive such as 12,300 still divides to 12.3, formats as "12.30" and gives "12.3K". Code that relies on seeing large negatives in full would notice, but that is the difference being asked for.

Tests should set CurrentUICulture explicitly and pin -999, -1,000, -12,300 and -2,000,000,000, plus int.MinValue, which should give "-2,147M" under en-US. The edges need 999,994 beside 999,995, expecting "999K" and "1M", with their negatives and the matching pair near a billion. A cloned culture with NumberNegativePattern set to each value from 0 to 4 checks where the sign lands relative to the suffix, and one with a comma as decimal separator confirms that the cut still works.

@@ -2,6 +2,8 @@
  * Formats numbers for display with the current UI culture, and shortens integers with K or M
  * suffixes to about three significant figures. Every path goes through FormatWithCurrentUiCulture,
  * so separators and grouping follow CultureInfo.CurrentUICulture rather than CurrentCulture.
+ * Negative integers are shortened by their size and then written with that culture's negative
+ * number pattern.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
         private const int ONE_BILLION = 1000 * 1000 * 1000;
         private const int ONE_MILLION = 1000 * 1000;
         private const int ONE_THOUSAND = 1000;
+        // The upper bands start where two decimal rounding would carry the lower band to 1,000:
+        // 999,995 is 999.995 thousands and 999,995,000 is 999.995 millions.
+        private const int MILLIONS_BAND_START = ONE_MILLION - 5;
+        private const int BILLIONS_BAND_START = ONE_BILLION - (5 * ONE_THOUSAND);
         private const int NUMBER_OF_SIGNIFICANT_FIGURES = 3;
 
         public static string FormatWithCurrentUiCulture(this double p_NumberToFormat, string p_Format)
@@ -31,37 +37,60 @@
         {
             string formattedNumber;
 
+            // Widened before Math.Abs, because int.MinValue has no positive int counterpart.
+            double magnitude = Math.Abs((double) p_NumberToFormat);
+
             // Thresholds run from the largest down, so each value lands in only the first band it
-            // reaches.
-            if (p_NumberToFormat >= ONE_BILLION)
+            // reaches. The sign plays no part until the text is complete.
+            if (magnitude >= BILLIONS_BAND_START)
             {
                 // Billions stay in millions with no decimals: 2,000,000,000 becomes "2,000M" under
                 // en-US.
-                var millionsValue = p_NumberToFormat / (double) (ONE_THOUSAND * ONE_THOUSAND);
+                var millionsValue = magnitude / (ONE_THOUSAND * ONE_THOUSAND);
                 formattedNumber = millionsValue.FormatWithCurrentUiCulture(NO_DECIMAL_NUMBER_FORMAT) + SI_MILLION_ABBREVIATION;
             }
-            else if (p_NumberToFormat >= ONE_MILLION)
+            else if (magnitude >= MILLIONS_BAND_START)
             {
-                formattedNumber = ThreeSignificantDigitsDivision(p_NumberToFormat, (ONE_THOUSAND * ONE_THOUSAND), SI_MILLION_ABBREVIATION);
+                formattedNumber = ThreeSignificantDigitsDivision(magnitude, (ONE_THOUSAND * ONE_THOUSAND), SI_MILLION_ABBREVIATION);
             }
-            else if (p_NumberToFormat >= ONE_THOUSAND)
+            else if (magnitude >= ONE_THOUSAND)
             {
-                formattedNumber = ThreeSignificantDigitsDivision(p_NumberToFormat, ONE_THOUSAND, SI_THOUSAND_ABBREVIATION);
+                formattedNumber = ThreeSignificantDigitsDivision(magnitude, ONE_THOUSAND, SI_THOUSAND_ABBREVIATION);
             }
             else
             {
                 // Below 1000 the number is shown whole, for example 999 as "999".
-                formattedNumber = ((double) p_NumberToFormat).FormatWithCurrentUiCulture(NO_DECIMAL_NUMBER_FORMAT);
+                formattedNumber = magnitude.FormatWithCurrentUiCulture(NO_DECIMAL_NUMBER_FORMAT);
             }
 
-            return formattedNumber;
+            return p_NumberToFormat < 0 ? ApplyNegativePattern(formattedNumber) : formattedNumber;
         }
 
-        private static string ThreeSignificantDigitsDivision(int p_Dividend, int p_Divisor, string p_SiSuffix)
+        private static string ApplyNegativePattern(string p_FormattedMagnitude)
+        {
+            NumberFormatInfo numberFormat = CultureInfo.CurrentUICulture.NumberFormat;
+
+            // The suffix counts as part of the number, so pattern 0 gives "(12.3K)".
+            switch (numberFormat.NumberNegativePattern)
+            {
+                case 0:
+                    return "(" + p_FormattedMagnitude + ")";
+                case 2:
+                    return numberFormat.NegativeSign + " " + p_FormattedMagnitude;
+                case 3:
+                    return p_FormattedMagnitude + numberFormat.NegativeSign;
+                case 4:
+                    return p_FormattedMagnitude + " " + numberFormat.NegativeSign;
+                default:
+                    return numberFormat.NegativeSign + p_FormattedMagnitude;
+            }
+        }
+
+        private static string ThreeSignificantDigitsDivision(double p_Dividend, int p_Divisor, string p_SiSuffix)
         {
             // Example under en-US: 12,300 / 1000 = 12.3, formatted "12.30", cut to "12.3", giving
             // "12.3K".
-            var dividendValue = p_Dividend / (double) p_Divisor;
+            var dividendValue = p_Dividend / p_Divisor;
 
             return (GetFirstThreeSignificantDigits(dividendValue.FormatWithCurrentUiCulture(TWO_DECIMAL_NUMBER_FORMAT)) + p_SiSuffix);
         }
@@ -70,7 +99,8 @@
         {
             int numberSeparatorLength = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator.Length;
             // Takes three digit characters plus the separator, so "123.46" becomes "123." and
-            // "1.50" stays "1.50".
+            // "1.50" stays "1.50". The input must be unsigned and below 1,000, since a sign or a
+            // group separator would take the place of a digit.
             string firstDigits = p_InputNumber.Substring(0, (numberSeparatorLength + NUMBER_OF_SIGNIFICANT_FIGURES));
             // Trailing zeros go, so "1.50" becomes "1.5", while "123." keeps its separator for
             // RemoveAtEnd to handle.
